Building the library icon for the menu is more long-winded than it needs to be. The preferred order of icon entries is written out as five near-identical lookup blocks, and the 128 × 32 menu bounds appear as bare numbers in both the size check and the scale factors. Changing the order or the bounds means touching several scattered lines that must stay consistent. The order and the bounds should each be stated once, and the method should read as "find icon, decode, fit". The same icon, size and null-on-failure result must come back for every library as today.

GetMenuImage picks an icon entry from the library directory in a fixed order of preference: "LibraryImage32", then "LibraryImage64", "LibraryImage128", "LibraryImage" and finally "LibraryImage16". Today that order is a chain of five blocks. The first calls Directory.FindEntry directly and each later one calls it with the next name under an "if (iconEntry == null)" guard, and a fifth guard returns null when nothing matched. The preference order is real data, but it is spread across about twenty lines of control flow that differ only in one string literal. Reordering or adding a name means copying another guard block and getting the nesting right.

The scaling step has the same kind of duplication on a smaller scale. The menu bounds 128 and 32 appear twice each: once as integers in the "Height > 32 || Width > 128" check and once as doubles in the factors "128d / iconBitmap.Width" and "32d / iconBitmap.Height". Nothing ties the two uses together. Someone changing the menu height could easily update the check and miss the factor, and the icon would then be scaled to the wrong size.

My plan is to put the order into a static readonly string array next to the fields, and the bounds into two int constants, MenuImageMaxWidth and MenuImageMaxHeight. A small private method, FindMenuIconEntry, walks the array and returns the first entry that FindEntry finds, or null. A second private static method, FitIntoMenuBounds, takes the decoded bitmap. If it already fits, it returns the same bitmap. Otherwise it computes the same min-of-two-factors scale, calls ImageUtil.ScaleImage, disposes the original and returns the resized copy. GetMenuImage then becomes: find the entry, return null if there is none, read the block, restore the bitmap, return null if that failed, and return the fitted bitmap.

I considered a table that maps names to priorities, or sorting the directory entries by some rank. Both add machinery for what is really an ordered list of five strings, and both would make the "first match wins" rule less obvious. A plain array iterated in order expresses exactly what the if-chain does.

I also considered folding the scaling into ImageUtil as a general "fit into box" helper. That would mean changing a shared utility that other code probably depends on. The bounds belong to this menu use, so the helper stays private to this class.

The behaviour has to stay identical. FindMenuIconEntry calls Directory.FindEntry in the same order and stops at the first non-null result, just like the guards did, so the same entry is chosen. The fit check is the exact negation of the old scale condition. The old code scaled when Height > 32 or Width > 128, so the new helper returns the bitmap untouched only when Height <= MenuImageMaxHeight and Width <= MenuImageMaxWidth. The factors are (double)MenuImageMaxWidth / Width and (double)MenuImageMaxHeight / Height. These are the same doubles as 128d / Width and 32d / Height, and the rounding with Math.Round(..., 0) and the int casts are unchanged. The original bitmap is still disposed only on the scaling path, after the resized copy exists.

Error handling also stays the same. Both helpers are called from inside the existing try block. Any exception from reading the directory, from FindEntry, from ScaleImage or from a zero-size bitmap still lands in the empty catch, and the method returns null. The Directory property still reads lazily on first use, because FindMenuIconEntry goes through it exactly as the old chain did.

Take a library that has both "LibraryImage16" and "LibraryImage". Both today and afterwards, the chain or loop reaches "LibraryImage" before "LibraryImage16" and uses it. Now say its image is 256 × 32. Today the check fires because the width exceeds 128. faktorW is 0.5 and faktorH is 1.0, so the scale is 0.5 and the result is 128 × 16. Under the new lines the fit check fails for the same reason, the same factors give 0.5, and FitIntoMenuBounds returns a 128 × 16 bitmap. A 100 × 20 icon passes through unchanged in both versions, as the same Bitmap instance.

The doc comment on GetMenuImage still says the icon is fitted into 128 × 32 and that null comes back when there is no icon or a step throws. Both stay true, so it needs no change. The old inline comment about preferring icon 32 moves to the array, where the order now lives. The "scale, if necessary" comment stays in front of the call that does the scaling. Nothing public changes: Name, FileName, Puzzles, Directory, MetaData and GetMenuImage keep their signatures. The menu code that assigns GetMenuImage() to a menu item's Image gets the same bitmaps.

A test for this should build a container with several icon entries and check that the "LibraryImage32" entry wins when present, and that "LibraryImage" is chosen over "LibraryImage16" when those are the only two. It should also check the sizes: an oversized icon such as 256 × 32 comes back as 128 × 16, and an icon within bounds keeps its exact dimensions. A library with no icon entry at all should still give null.

@@ -16,6 +16,20 @@
         private string m_FileName;
         private SimpleContainerFile.Directory m_Directory;
         private List<LibraryPuzzle> m_Puzzles;
+
+        // Largest size of the menu image; larger icons are scaled down to fit.
+        private const int MenuImageMaxWidth = 128;
+        private const int MenuImageMaxHeight = 32;
+
+        // Icon entries in the order they are tried: prefer icon 32, else any other icon.
+        private static readonly string[] s_MenuIconEntryNames = new string[]
+        {
+            "LibraryImage32",
+            "LibraryImage64",
+            "LibraryImage128",
+            "LibraryImage",
+            "LibraryImage16"
+        };
 
         public PuzzleLibraryInfo(string fileName)
         {
@@ -114,26 +128,7 @@
         {
             try
             {
-                SimpleContainerFile.DirectoryEntry iconEntry;
-
-                // get the icon. Prefer icon 32, else any other icon
-                iconEntry = Directory.FindEntry("LibraryImage32");
-                if (iconEntry == null)
-                {
-                    iconEntry = Directory.FindEntry("LibraryImage64");
-                }
-                if (iconEntry == null)
-                {
-                    iconEntry = Directory.FindEntry("LibraryImage128");
-                }
-                if (iconEntry == null)
-                {
-                    iconEntry = Directory.FindEntry("LibraryImage");
-                }
-                if (iconEntry == null)
-                {
-                    iconEntry = Directory.FindEntry("LibraryImage16");
-                }
+                SimpleContainerFile.DirectoryEntry iconEntry = FindMenuIconEntry();
                 if (iconEntry == null)
                 {
                     return null;
@@ -148,29 +143,53 @@
                 }
 
                 // scale, if necessary
-                if (iconBitmap.Height > 32 || iconBitmap.Width > 128)
-                {
-                    double faktorW = 128d / iconBitmap.Width;
-                    double faktorH = 32d / iconBitmap.Height;
-                    double fakt = Math.Min(faktorW, faktorH);
-
-                    int newW = (int)Math.Round(iconBitmap.Width * fakt, 0);
-                    int newH = (int)Math.Round(iconBitmap.Height * fakt, 0);
-
-                    Bitmap resized = ImageUtil.ScaleImage(iconBitmap, newW, newH);
-                    // The unscaled bitmap is disposed here because only the resized copy is
-                    // returned.
-                    iconBitmap.Dispose();
-
-                    iconBitmap = resized;
-                }
-
-                return iconBitmap;
+                return FitIntoMenuBounds(iconBitmap);
             }
             catch
             {
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first icon entry found in the preferred order, or null if there is none.
+        /// </summary>
+        private SimpleContainerFile.DirectoryEntry FindMenuIconEntry()
+        {
+            foreach (string name in s_MenuIconEntryNames)
+            {
+                SimpleContainerFile.DirectoryEntry entry = Directory.FindEntry(name);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself if it fits into the menu bounds, else a scaled copy that
+        /// keeps the aspect ratio.
+        /// </summary>
+        private static Bitmap FitIntoMenuBounds(Bitmap bitmap)
+        {
+            if (bitmap.Height <= MenuImageMaxHeight && bitmap.Width <= MenuImageMaxWidth)
+            {
+                return bitmap;
+            }
+
+            double faktorW = (double)MenuImageMaxWidth / bitmap.Width;
+            double faktorH = (double)MenuImageMaxHeight / bitmap.Height;
+            double fakt = Math.Min(faktorW, faktorH);
+
+            int newW = (int)Math.Round(bitmap.Width * fakt, 0);
+            int newH = (int)Math.Round(bitmap.Height * fakt, 0);
+
+            Bitmap resized = ImageUtil.ScaleImage(bitmap, newW, newH);
+            // The unscaled bitmap is disposed here because only the resized copy is returned.
+            bitmap.Dispose();
+
+            return resized;
+        }
     }
 }
